When someone types a comment on the windfall jackpot form but leaves the amount as it was, Save closes the form and the comment is silently lost. Let a comment be saved on its own, while saving with nothing entered still just closes the form.

Save decides whether there is anything to do from the amount alone. If view.Amount equals loadedAmount, it closes the form and returns before bean.Comment is assigned, so whatever the user typed as a comment goes nowhere. The form closes just as it does when there is nothing to save, so the user gets no hint that the text was dropped.

The early exit is still useful, because it avoids a pointless save, so I keep it and narrow it: the amount must be unchanged and the comment must be blank. I read the comment once at the top, next to the amount, and use that same value for both the check and the bean. Always saving would be simpler, but it would trigger the bean's Save for users who open the form and confirm without entering anything. Treating whitespace as blank keeps a stray space from counting as a comment.

With a loaded amount of 100, entering 100 and the comment "Checked" closes the form today without invoking bean.Save. Under the new condition the jackpot gets 100 again, bean.Comment becomes "Checked" and bean.Save is invoked. Entering 100 with an empty comment still closes the form, and entering 120 still saves with or without a comment. The comment reaches the bean exactly as typed, untrimmed, and is still set before Save runs. The summary at the top of the file describes the exit as depending only on the amount, so it has to change too.

Tests should pin down all four combinations of changed or unchanged amount and blank or filled comment, plus a whitespace-only comment with the amount unchanged. One thing still has to be checked: that the server accepts a save whose amount equals the current one. The form should also start with an empty comment, which is probably so; a prefilled one would now count as something to save.

@@ -1,8 +1,8 @@
 /*
  * Moves data between the bean and the form. Load fills the form from the loaded jackpot and
- * remembers its amount. Save either closes the form when the amount is unchanged, or writes the
- * new amount and comment back and triggers the bean's Save. The constructor registers the
- * presenter's load and save callbacks on the bean.
+ * remembers its amount. Save either closes the form when the amount is unchanged and no comment
+ * is entered, or writes the amount and comment back and triggers the bean's Save. The constructor
+ * registers the presenter's load and save callbacks on the bean.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -57,9 +57,11 @@
         public void Save ()
         {
             decimal amount = view.Amount;
-            // For example, a loaded amount of 100 that is entered again as 100 closes the form
-            // with no server call, while an entry of 120 saves.
-            if (amount == loadedAmount)
+            string comment = view.Comment;
+            // For example, a loaded amount of 100 that is entered again as 100 with a blank
+            // comment closes the form with no server call. An entry of 120 saves, and so does
+            // 100 with a comment, which then goes out with the unchanged amount.
+            if (amount == loadedAmount && string.IsNullOrWhiteSpace(comment))
             {
                 view.Close();
                 return;
@@ -69,7 +71,7 @@
             // save. Comment must be set before Save runs, because the action logic reads it from
             // the bean.
             windfallJackpot.CurrentAmount = amount;
-            bean.Comment = view.Comment;
+            bean.Comment = comment;
             bean.Save?.Invoke();
         }
 
